The table drop-down on the general page always lists every table the connection offers. On a large Oracle schema that is a very long list to scroll through, and nothing on the page narrows it. Let the user type part of a name next to the table choice and see only the tables containing it, ignoring case. The chosen table must stay listed and selected whatever is typed, and typing alone must never alter the component's stored settings. Switching to another connection should start again with an empty filter and that connection's full list.

PopulateTables empties cmbTable and then hands the whole result of GetTables(SourceTable) to Items.AddRange. Whatever that call returns is what the user sees, and the page offers no means of cutting it down. For a schema with a dozen tables that is fine, but for one with hundreds the only tools are scrolling and the combo's own key handling. That is the gap I want to close: a text box whose content decides which of the loaded names are shown.

The reason it cannot be done with the present lines alone is that the combo is the only holder of the names. Once an item is taken out of Items, the page has nothing to restore it from except another GetTables call. So the first step is to keep the result in a field, allTables, and treat the combo's items as a view computed from it.

I could instead call GetTables again on every change of the text. That keeps less state, but GetTables probably goes to the database, and one round trip per typed character is a poor exchange for saving one array. Filtering an array in memory is immediate and cannot fail halfway through a word. The field is typed object[] because AddRange already accepts what GetTables returns, and an array of strings converts to that without copying.

Another route is to make cmbTable editable and switch on its built-in completion. I reject that because the combo's text would then be able to hold names that are no table at all, and the handler for the combo takes its text as the table to store. A separate box keeps the two meanings apart: one control holds a search text, the other holds a choice.

The delicate point is the current choice. Emptying a drop-down list also drops its selection, so a naive filter that hides the chosen table would leave the combo blank even though the user has only typed into a search field. Validation and saving probably read the combo's text, so a blank combo could turn into a lost table. I therefore keep the stored table in the list even when it does not match, and select it again after every refill.

SourceTable is the right value to restore from, because cmbTable_SelectedIndexChanged keeps it in step with what the user picks. I read it into a local before clearing the items, so the refill does not depend on whether clearing raises any event. Reselecting does raise the change event, but the handler compares the text with SourceTable and returns when they are equal. No property is written on that path, and a short comment there records why the comparison now matters for the filter too.

Take DEPT, EMP, EMP_HISTORY and SALGRADE as the loaded names, with DEPT stored. Today the list shows all four and there is nowhere to type anything. With the new lines and the text emp, EMP and EMP_HISTORY match because the comparison ignores case, DEPT stays because it is the stored table, and SALGRADE goes. The combo still shows DEPT as selected. Emptying the box brings all four back in their loaded order, since the loop walks allTables from the start.

Now suppose the user picks EMP from that shortened list and changes the text to sal. The stored table is now EMP, so the refill lists EMP and SALGRADE and no longer DEPT. That is the behaviour I want: only the current choice gets the exemption. If the text matches nothing, the list holds just the chosen table, or nothing when none is chosen, and no message is needed because the cause stands in the box on the same page.

Matching is a plain substring test with OrdinalIgnoreCase. Names that carry a schema prefix are then found by either part, which a starts-with test would miss. I trim the typed text so that a stray blank before or after a word does not empty the list. An empty filter is found at position zero of every name, so it needs no special branch and yields the same items as today. Wildcards would be more powerful, but underscores are common in table names and would raise questions of escaping for little gain.

A connection change needs care, because allTables belongs to the connection it was loaded from. In the unsupported-database branch the present code empties the combo and returns. If the kept array survived that, the next typed character would refill the list with tables of the connection the user has just left. ClearTables resets the array first, then the box, then the items. In that order the change event raised by clearing the box finds nothing to bring back.

The supported branch uses the same method after SourceTable is set to an empty string and before PopulateTables runs. Without it, a filter typed for the previous connection would be applied to the new one, and the user might see an empty list straight after choosing a perfectly good connection. With it, the box is empty and the full list of the new connection appears. The error text, the early return and the validation event in that handler stay as they are.

I leave the filter box enabled at all times rather than mirroring the Enabled state of cmbTable. With no tables loaded, allTables is an empty array and typing has no effect, so a second flag to keep in step would buy very little. The box sits on a row of its own at y 76 with tab index 6, which moves no existing control. Its content is not written to any component property: it is a viewing aid, and a stored filter would be a new setting with consequences for saved packages. The header comment says so, because it is where the page explains what gets stored.

Refilling happens between BeginUpdate and EndUpdate, with the finally block making sure that drawing resumes if something throws. The matching names are gathered in a list and added by one AddRange call, as the current code does, instead of being added singly. OracleLogMinerSourceUI creates the page with a parameterless constructor, and nothing about that construction changes.

A test should pin down the rule in IsTableListed through the page's behaviour: an empty text lists everything in loaded order, emp finds EMP, and a stored DEPT survives a text it does not contain. It should also check that SourceTable has the same value before and after typing. The last cases are the two connection changes: one to a supported database, expecting an empty box and the new full list, and one to an unsupported database, expecting the list to remain empty when something is typed afterwards.

@@ -5,7 +5,8 @@
  * so re-selecting during loading changes nothing. LoadData fills the lists once per page instance,
  * in the order connections, selection, tables, variables, stored values. On save, the
  * connection-and-table key in metaId decides whether output metadata is rebuilt, so it is rebuilt
- * only when one of the two changes.
+ * only when one of the two changes. The table filter only narrows what the table list shows; it is
+ * never stored in the component and never changes the selected table.
  */
 using Microsoft.DataTransformationServices.Design;
 using Microsoft.DataTransformationServices.DataFlowUI;
@@ -32,7 +33,15 @@
         private ComboBox cmbTable;
         private Label lblSCNVariable;
         private ComboBox cmbSCNVariable;
+        private Label lblTableFilter;
+        private TextBox txtTableFilter;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Every table loaded for the current connection; cmbTable shows the part of it that the
+        /// filter lets through.
+        /// </summary>
+        private object[] allTables = new object[0];
 
         /// <summary>
         /// Set only after LoadData finishes without an exception, so a failed load is retried on
@@ -93,6 +102,8 @@
             this.cmbSCNVariable = new System.Windows.Forms.ComboBox();
             this.lblSCNVariable = new System.Windows.Forms.Label();
             this.cmbTable = new System.Windows.Forms.ComboBox();
+            this.lblTableFilter = new System.Windows.Forms.Label();
+            this.txtTableFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // cmbConnection
@@ -165,8 +176,27 @@
             this.cmbTable.TabIndex = 4;
             this.cmbTable.SelectedIndexChanged += new System.EventHandler(this.cmbTable_SelectedIndexChanged);
             // 
+            // lblTableFilter
+            // 
+            this.lblTableFilter.AutoSize = true;
+            this.lblTableFilter.Location = new System.Drawing.Point(0, 79);
+            this.lblTableFilter.Name = "lblTableFilter";
+            this.lblTableFilter.Size = new System.Drawing.Size(65, 13);
+            this.lblTableFilter.TabIndex = 1;
+            this.lblTableFilter.Text = "Table filter:";
+            // 
+            // txtTableFilter
+            // 
+            this.txtTableFilter.Location = new System.Drawing.Point(85, 76);
+            this.txtTableFilter.Name = "txtTableFilter";
+            this.txtTableFilter.Size = new System.Drawing.Size(234, 20);
+            this.txtTableFilter.TabIndex = 6;
+            this.txtTableFilter.TextChanged += new System.EventHandler(this.txtTableFilter_TextChanged);
+            // 
             // OracleLogMinerSourceGeneralPage
             // 
+            this.Controls.Add(this.lblTableFilter);
+            this.Controls.Add(this.txtTableFilter);
             this.Controls.Add(this.cmbConnection);
             this.Controls.Add(this.lblConnection);
             this.Controls.Add(this.btnManage);
@@ -316,10 +346,65 @@
 
         private void PopulateTables()
         {
+            // Passes the stored table, which is empty right after a connection change.
+            this.allTables = this.GetTables(SourceTable);
+
+            this.ApplyTableFilter();
+        }
+
+        /// <summary>
+        /// Refills the table list from allTables without asking the database again, and selects the
+        /// stored table again afterwards.
+        /// </summary>
+        private void ApplyTableFilter()
+        {
+            // Read before the list is emptied, because emptying it drops the selection.
+            string stored = SourceTable;
+            string filter = this.txtTableFilter.Text.Trim();
+
+            List<object> listed = new List<object>();
+            foreach (object table in this.allTables)
+            {
+                if (IsTableListed(table.ToString(), filter, stored)) listed.Add(table);
+            }
+
+            this.cmbTable.BeginUpdate();
+            try
+            {
+                this.cmbTable.Items.Clear();
+                this.cmbTable.Items.AddRange(listed.ToArray());
+
+                if (!String.IsNullOrEmpty(stored)) this.cmbTable.SelectedItem = stored;
+            }
+            finally
+            {
+                this.cmbTable.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The stored table is always listed, so typing a filter cannot deselect it. An empty
+        /// filter lists every table.
+        /// </summary>
+        private static bool IsTableListed(string table, string filter, string stored)
+        {
+            return table == stored || table.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Forgets the tables of the previous connection together with the filter typed for them.
+        /// </summary>
+        private void ClearTables()
+        {
+            // Reset first, so the event raised by clearing the filter has nothing to list.
+            this.allTables = new object[0];
+            this.txtTableFilter.Clear();
             this.cmbTable.Items.Clear();
-
-            // Passes the stored table, which is empty right after a connection change.
-            this.cmbTable.Items.AddRange(this.GetTables(SourceTable));
+        }
+
+        private void txtTableFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyTableFilter();
         }
 
         private void PopulateVariables()
@@ -437,15 +522,16 @@
 
             if (!dd.IsAdoNet || !dd.AdoNet.IsOracle)
             {
-                this.cmbTable.Items.Clear();
+                this.ClearTables();
                 this.DisplayErrorMessage(new Exception(Res.OracleLogMinerSource.UnsupportedDatabase));
                 return;
             }
             this.cmbTable.Enabled = true;
 
-            // A new connection makes the old table choice meaningless, so it is cleared before the
-            // list is reloaded.
+            // A new connection makes the old table choice and filter meaningless, so both are
+            // cleared before the list is reloaded.
             this.SourceTable = String.Empty;
+            this.ClearTables();
 
             this.PopulateTables();
 
@@ -456,6 +542,8 @@
         {
             string table = this.cmbTable.Text;
 
+            // Also ends the call raised when ApplyTableFilter selects the stored table again, so
+            // filtering writes no property.
             if (table == SourceTable) return;
 
             SourceTable = table;
